Text typed into the problem report form is lost when the window closes before the report has gone out. This also happens when the user closes it during a send that then fails. Nobody wants to write the same description twice, so such reports are probably never made.

While the application keeps running, reopening the form for the same problem should bring back the unsent description and the attachment choice, and say that it did so, or that the last send failed. Sent or blank reports must not come back. Typing during a send must no longer re-enable the send button.

The form holds the user's description only in BodyBox, and nothing looks at it when the window goes away. Cancel_Click is a bare Close(), and the constructor fills in the subject, problem and serial texts and then only arranges for BodyBox to take focus. A description lives exactly as long as its window. If the user closes the form to look at the exercise again, the text is gone when they come back.

The second way to lose text is less obvious. Send_Click is asynchronous, so the window can be closed while the post is still running. If that post then fails, any error text lands on a window nobody can see. The user probably believes the report went out, and the description is lost along with it. A fix that only covers the Cancel button would miss this case, which is the worse one.

What I want is a small store that outlives the window but not the application. A static dictionary in ReportWindow does that, because the panel creates a new ReportWindow with a new ReportInfo each time the form is opened. The form already has everything needed to decide whether there is something to keep, so the caller does not have to change.

I considered asking for confirmation on close instead. That would protect against an accidental click, but it adds a question to every deliberate close and does nothing for a send that fails after the window is gone. Writing drafts to disk would survive a restart, but it brings a file format, cleanup and stored user text for a modest gain. Memory is enough for the usual case of closing the form, checking something and coming back.

The key must name the problem, not the visit. I use Subject, Kind, ProjectId and TaskLabel, which together probably identify one exercise step. The serial number is shown on the form, but I leave it out because it should follow from the other four, and if it ever changed between visits the draft would silently stop matching. Grade is also not part of the key or the draft: it should come from the new ReportInfo, so that a restored report carries the current grading and not an old one.

A draft holds what the user entered, meaning the body and the state of FileCheck, plus how far sending had got. I do not keep a copy of the document. The attachment is produced when the user sends, so a restored tick means that the document open at that moment is attached. The box is visible, and the user can clear it if the document has moved on.

Two booleans for sending and sent would nearly do, but the reopened form should also distinguish text that was merely left from text whose send failed. A four-value SendState expresses that in one field: NotTried, Sending, Failed and Sent. Send_Click sets Sending at the start and Sent just before it swaps the views. The finally block turns a leftover Sending into Failed, which covers an exception and an early return alike, with no assignment needed on each failure path.

Closing then has two cases. If no send is running, OnClosed keeps the draft at once. If one is running, the outcome is unknown, so OnClosed only records that the window is closed and leaves the decision to the finally block. Keeping the text immediately would be wrong there: the user could reopen the form, see a report that is already on its way, and post it a second time.

That delay allows one overlap. The user closes window A during a send, opens window B for the same problem, types something else and closes it, and only then does A fail. B's text is newer, so A's late result must not replace it. KeepDraft therefore takes a flag: an ordinary close overwrites whatever is there, while the late path uses TryAdd. Both run on the window's dispatcher thread, since the awaits resume on the captured context, so a plain Dictionary needs no lock.

For the state to mean anything, only one send may run per window. The comment in Send_Click says that disabling the button stops a double post, but BodyBox_TextChanged sets IsEnabled from the text alone. If the body is "abc" and the user types a "d" during the send, the trimmed length is 4, the condition is true and the button comes back on. With the state check in front, the same keystroke leaves it off until the send has ended. This changes visible behaviour, but it is what the existing comment already promises, and without it two overlapping sends would share one state field.

Restoring takes the draft out of the dictionary instead of just reading it. From then on the window owns the text: if it is sent, nothing stale remains, and if it is closed unsent, it is stored again. If the user empties the box and closes, nothing is stored, which gives a natural way to discard a draft. Restoring also copies the saved state, so a draft that failed once still says so after being reopened and closed without another attempt.

With concrete values, suppose the body is "判定がおかしい" and the user presses Cancel. Today the window closes, and the next form for that step gets no text from the constructor. With the new behaviour the draft is stored as NotTried, and the next form shows the same sentence, a gray line saying that the earlier input was restored, and an enabled send button, because assigning BodyBox.Text raises the text-changed handler. If the body is three spaces, Trim() leaves length 0 and KeepDraft stores nothing, which matches the rule the send button already uses.

The restored body is kept untrimmed, so the user gets back exactly what they typed, and the caret goes to the end because the likely next step is to continue writing. The message for a failed send is red and asks the user to check and send again. I do not raise a message box when a send fails after closing, since it would interrupt the exercise with no form behind it. The cost is that the failure is only learned on reopening, and I accept that.

A test should pin down the round trip for one key and show that a different TaskLabel gets an empty form. It should also check that a successful send leaves no draft, that a failure after closing leaves one marked Failed, that a late failure does not replace newer text, and that typing during a send keeps the button disabled. The send cases need a controllable endpoint, which ReportConfig's address should make possible. What is posted does not change.

@@ -5,6 +5,9 @@
  * reply link later passes that id to a web form whose URL and field names come from the endpoint's
  * /config. The temporary document copy is deleted after every send attempt, including the early
  * return.
+ *
+ * A description that has not been sent is kept in memory when the window closes, and it is put
+ * back when the form is opened again for the same problem. Drafts end with the application.
  */
 using System.IO;
 
@@ -47,6 +50,40 @@
     /// before a successful send, it stays null and the form's reportId field is sent empty.
     /// </summary>
     private int? _reportId;
+
+    /// <summary>How far sending has got in this window, or had got when a draft was kept.</summary>
+    private enum SendState
+    {
+        NotTried,
+        Sending,
+        Failed,
+        Sent,
+    }
+
+    /// <summary>
+    /// Names the problem a draft belongs to. The grade is left out on purpose, because it can
+    /// change between two visits to the same step.
+    /// </summary>
+    private sealed record DraftKey(string Subject, string Kind, string ProjectId, string TaskLabel);
+
+    /// <summary>
+    /// What the user had entered when the window closed. The document itself is not kept; a ticked
+    /// box attaches the document that is open when the report is sent.
+    /// </summary>
+    private sealed record ReportDraft(string Body, bool? AttachFile, SendState State);
+
+    /// <summary>
+    /// Unsent descriptions of closed windows. It is used only on the UI thread. An open window
+    /// takes its draft out, so an entry never duplicates text that is on screen.
+    /// </summary>
+    private static readonly Dictionary<DraftKey, ReportDraft> Drafts = new();
+
+    private readonly DraftKey _draftKey;
+    private SendState _state = SendState.NotTried;
+    /// <summary>
+    /// Tells a send that is still running that the user can no longer see its result.
+    /// </summary>
+    private bool _closed;
 
     public ReportWindow(ReportInfo info, ReportConfig config, IOfficeHost host)
     {
@@ -59,21 +96,24 @@
         // full-width spaces.
         ProblemText.Text = info.Display ?? $"{info.Kind}　{info.ProjectTitle}　{info.TaskLabel}";
         SerialText.Text = $"No.{info.Serial}";
+        _draftKey = new DraftKey(info.Subject, info.Kind, info.ProjectId, info.TaskLabel);
+        RestoreDraft();
         Loaded += (_, _) => BodyBox.Focus();
     }
 
     /// <summary>
     /// Send is enabled only when the body has non-whitespace text, so a body of only spaces keeps
-    /// it disabled.
+    /// it disabled. Typing while a send is running does not enable it either.
     /// </summary>
     private void BodyBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-        => SendButton.IsEnabled = BodyBox.Text.Trim().Length > 0;
+        => SendButton.IsEnabled = _state != SendState.Sending && BodyBox.Text.Trim().Length > 0;
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
         // Disabling at the start stops a second click from posting twice. ShowError enables it
         // again on failure, while success leaves it off because the form is hidden.
         SendButton.IsEnabled = false;
+        _state = SendState.Sending;
         StatusText.Foreground = Brushes.Gray;
         StatusText.Text = "送信しています…";
         string? copy = null;
@@ -131,6 +171,8 @@
                 if (doc.RootElement.TryGetProperty("id", out var idEl) && idEl.TryGetInt32(out var id))
                     _reportId = id;
             }
+            // From here on the description must not come back as a draft.
+            _state = SendState.Sent;
             FormView.Visibility = Visibility.Collapsed;
             DoneView.Visibility = Visibility.Visible;
         }
@@ -141,6 +183,12 @@
         }
         finally
         {
+            // Every way out other than success still has the state at Sending, including the early
+            // return for a busy Office.
+            if (_state == SendState.Sending) _state = SendState.Failed;
+            // OnClosed left the decision to this point if the window was closed during the send.
+            // A newer draft from a window opened in the meantime is not replaced.
+            if (_closed) KeepDraft(replace: false);
             // Delete errors are swallowed so cleanup never masks the send result.
             if (copy is not null) { try { File.Delete(copy); } catch { } }
         }
@@ -193,5 +241,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts back what was entered for this problem in an earlier window and tells the user so.
+    /// The draft leaves the store here, and closing this window unsent keeps it again.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!Drafts.Remove(_draftKey, out var draft)) return;
+        // The state is carried over, so a failed send is still reported as failed if this window
+        // is also closed without another attempt.
+        _state = draft.State;
+        FileCheck.IsChecked = draft.AttachFile;
+        // Setting the text raises BodyBox_TextChanged, which enables the send button.
+        BodyBox.Text = draft.Body;
+        BodyBox.CaretIndex = BodyBox.Text.Length;
+        var failed = draft.State == SendState.Failed;
+        StatusText.Foreground = failed ? Brushes.Firebrick : Brushes.Gray;
+        StatusText.Text = failed
+            ? "前回の報告は送信できませんでした。入力内容を復元したので、確認してもう一度送信してください。"
+            : "前回の入力内容を復元しました。";
+    }
+
+    /// <summary>
+    /// Stores the description for the next window on the same problem. Nothing is stored after a
+    /// successful send or when the body is blank, so clearing the box discards a draft.
+    /// </summary>
+    /// <param name="replace">false keeps a draft that is already stored for the problem.</param>
+    private void KeepDraft(bool replace)
+    {
+        if (_state == SendState.Sent || BodyBox.Text.Trim().Length == 0) return;
+        var draft = new ReportDraft(BodyBox.Text, FileCheck.IsChecked, _state);
+        if (replace)
+            Drafts[_draftKey] = draft;
+        else
+            Drafts.TryAdd(_draftKey, draft);
+    }
+
+    /// <summary>
+    /// Runs for the cancel button and the title bar alike. While a send is running its outcome is
+    /// unknown, so Send_Click keeps the draft itself if the send fails.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        if (_state != SendState.Sending) KeepDraft(replace: true);
+        base.OnClosed(e);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 }
